The margin shown on the combination ticket can belong to an order that no longer exists. Changing a leg's ratio, the order's side or the account leaves the old MarginImpact in place. So does swapping a leg's instrument or dropping to a single leg, and a late answer can still bring an old figure back. MarginImpact should read NaN from any such change until the new order's answer arrives, and bindings should hear when CanRefreshMarginManually may have changed. Loading an existing order or switching account should ask once, when finished. A manual refresh keeps the current figure until answered.

The margin part of this model works in two halves. RefreshMargin captures the request's arguments in locals, stores a closure over them in _readMargin and sends the request. MarginInfo_Updated then calls that closure and publishes the result as _marginImpact. What is missing is any idea that a published figure stops being true. Nothing sets _marginImpact except an answer, so a figure stays up until another answer replaces it.

That matters because RefreshMargin begins with an early return when CanRefreshMarginManually is false. The comment in UpdateLegs says this happens until every leg has a valid trade state. When the legs change so that no request can go out, no answer follows either, and the previous combination's margin stays beside the new legs. The stored closure also survives, so an answer still on its way is read with the old arguments and published.

The second cause is that some changes never ask at all. In TradeLogic_PropertyChanged only the amount case calls RefreshMargin. The account, the side and the link id are arguments of the same request, yet their cases just raise a property name. In Leg_PropertyChanged a side change asks for margin, but the ratio shares a case with cost and price, which only calls OnTotalsChanged. The legs are passed to the margin service as whole objects, and a ratio very probably counts in what it calculates.

Take two legs at ratio 1 each with a MarginImpact of 500, and set one ratio to 2. Under the present lines the ratio case raises the totals and stops, so MarginImpact still reads 500 for a one-by-two combination. Under the new lines the same change sets MarginImpact to NaN, raises it, and sends a request if the legs are ready. The next figure the user sees is the answer for the new ratios.

A second example concerns the error codes. Suppose a request goes out while the order is a buy, the side turns to sell before the answer comes, and the codes are 0 and 5. Today MarginInfo_Updated looks at the current OrderBuySell, picks the first code, 0, and publishes the margin read with the buy arguments. With the change, the side change itself drops the buy request and asks again as a sell. The code is also chosen by the side the request was made with, so a buy request with those codes always gives error 5 and NaN.

I want one routine that means "the margin's arguments changed": forget the request, clear the figure, tell the view, and ask again if possible. RestartMargin is that routine, and every argument change goes through it. RefreshMargin stays public with its present meaning of asking again for the same order. A manual refresh therefore keeps the figure on screen until the answer arrives, because nothing about the order has made it wrong.

An alternative is to compare the arguments of the new request with those of the last answered one and clear only on a difference. That fails on the legs, since the list copy protects against added and removed legs but holds the same live leg objects. A ratio changed inside a leg would compare equal to itself. The change events already say exactly when something moved, so I rely on them.

The closure becomes a small private class, MarginRequest, holding the arguments, sending them and reading the answer back. One detail must survive: the callback has to remain the model's own MarginInfo_Updated. ModuleDispose calls UnsubscribeAll(this), which probably finds subscriptions by the handler's target, so a lambda or a method on the request object could escape it. The request therefore keeps its owner and passes the owner's method.

More triggers bring a risk of bursts. Switching the account writes to every leg and then to the trade logic, and a leg may well revalidate on the way, which would send a request under the old account. Loading an existing order adds its legs one by one. SetLegs may itself make the trade logic raise a new side. RestartMarginAfter runs such a group of changes with restarts held back, then restarts once. It counts holds rather than using a flag, because LoadOrder's group contains the one in each UpdateLegs.

The count is released in a finally block, so an exception from a leg or the trade logic leaves the model able to ask for margin later. The exception itself still reaches the caller as it does now. The outermost group always restarts at its end, so there is no need to remember whether an inner restart was skipped.

A leg whose HasValidTradeState turns false does nothing today. It now restarts as well, which in practice clears the figure and sends nothing. For a changed instrument I restart rather than merely clear. If the leg is already valid when that event arrives, a bare clear could discard the only request for the new instrument and leave NaN standing. At worst this costs an extra request that the later valid state replaces.

Late answers need care in both directions. When no request stands, MarginInfo_Updated returns without publishing anything, and disposal drops the request too, in case an answer is already queued. When a newer request stands, an older answer triggers a read with the newer arguments. If nothing is stored for those yet, I expect the read to give null and therefore NaN, which is already what is shown.

Some effects are visible to callers. MarginImpact now passes through NaN after an argument change, CanRefreshMarginManually is raised at each restart, and MarginError can fire after changes that used to ask nothing. The existing ticket test waits for MarginImpact to stop being NaN and then compares it within one percent. That pattern fits the new behaviour and becomes safer after a change, since it can no longer accept the previous figure.

Tests should pin down the transitions with a margin service that answers on demand. A ratio, side or account change with a known margin should give NaN at once and then the new answer. Removing a leg from a pair should leave NaN even when an old answer is delivered afterwards. Loading an order whose legs are ready should produce one request carrying its link id, and a manual refresh should keep the figure until answered.

@@ -4,8 +4,9 @@
  * whole through SetLegs each time the list changes. Changes flow back up: trade logic and leg
  * PropertyChanged events are raised again under this model's own property names. CanPlaceOrder is
  * raised after every trade logic change. Changes to the leg list or to a leg recompute the totals
- * and ask for margin again. Margin is requested from IMarginInfo with a callback, and the stored
- * _readMargin closure reads the answer with that request's own arguments.
+ * and ask for margin again. Margin is requested from IMarginInfo with a callback, and the current
+ * MarginRequest reads the answer with that request's own arguments. A change to any of those
+ * arguments drops the request and the margin shown, and asks again once the change is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
         private readonly MultiLegOrderTradeLogic _tradeLogic;
         private readonly IMarginInfo _marginInfo;
         /// <summary>
-        /// Replaced by each RefreshMargin with a closure over that request's arguments; until the
-        /// first request it returns null, so MarginInfo_Updated gives NaN.
-        /// </summary>
-        private Func<int[], MarginInfoDataList> _readMargin = errors => null;
-        /// <summary>
-        /// NaN means there is no answer yet, the answer carried an error, or it had no equity
-        /// entry.
+        /// The request whose answer MarginImpact shows or waits for; null when the order has
+        /// changed and no request could be made for it, and then answers are ignored.
+        /// </summary>
+        private MarginRequest _marginRequest;
+        /// <summary>
+        /// Above zero while a group of changes runs in RestartMarginAfter, which asks for margin
+        /// once at its end.
+        /// </summary>
+        private int _marginHolds;
+        /// <summary>
+        /// NaN means there is no answer yet for the order as it is now, the answer carried an
+        /// error, or it had no equity entry.
         /// </summary>
         private double _marginImpact = double.NaN;
         private readonly List<IOrderLegModel> _legs = new List<IOrderLegModel>();
@@ -87,6 +93,8 @@
                 _legs.Clear();
                 _tradeLogic.Dispose();
                 _marginInfo.UnsubscribeAll(this);
+                // An answer already on its way finds no request and is ignored.
+                _marginRequest = null;
             }
         }
 
@@ -154,8 +162,8 @@
             var orders = (cache.GetOrderInfoList(AccountId, null, InstrumentTypes.None) ?? new OrderInfoList()).Where(o => o.LinkId == linkId).ToList();
             if (orders.Count == 0)
                 return;
-            // LinkId is set before any leg is added, so the margin requests each AddLeg triggers
-            // carry the link id and CanAddLeg already reads false.
+            // LinkId is set before any leg is added, so the margin request made after the last leg
+            // carries the link id and CanAddLeg already reads false.
             _tradeLogic.LinkId = linkId;
             // Uses the cache's multi-leg info, or, when the cache has none, one built from the leg
             // orders.
@@ -163,15 +171,18 @@
             // The order amount is the smallest leg amount, and each leg's ratio is its amount
             // divided by that and rounded: legs of 10 and 30 give amount 10 and ratios 1 and 3.
             OrderAmount = orders.Min(o => o.Amount);
-            foreach (OrderInfo order in orders)
-            {
-                var leg = new OrderLegModel(_serviceProvider, ModuleSynchronizeObject, order.OrderId);
-                var sides = OrderBuySellType.SupportedContractOptionsBuySellTypes.Where(t => t.BuySell == order.BuySell).ToList();
-                // Picks the side with the order's buy/sell and open/close; if no side has that
-                // open/close, the first side with that buy/sell is used.
-                leg.BuySell = sides.FirstOrDefault(t => t.OpenClose == order.OrderParameters.OpenClose) ?? sides.First();
-                AddLeg(leg, _framework.GetInstrument(order.Instrument, InstrumentTypes.All, InstrumentOptions.None), (int)Math.Round(order.Amount / OrderAmount));
-            }
+            RestartMarginAfter(() =>
+            {
+                foreach (OrderInfo order in orders)
+                {
+                    var leg = new OrderLegModel(_serviceProvider, ModuleSynchronizeObject, order.OrderId);
+                    var sides = OrderBuySellType.SupportedContractOptionsBuySellTypes.Where(t => t.BuySell == order.BuySell).ToList();
+                    // Picks the side with the order's buy/sell and open/close; if no side has that
+                    // open/close, the first side with that buy/sell is used.
+                    leg.BuySell = sides.FirstOrDefault(t => t.OpenClose == order.OrderParameters.OpenClose) ?? sides.First();
+                    AddLeg(leg, _framework.GetInstrument(order.Instrument, InstrumentTypes.All, InstrumentOptions.None), (int)Math.Round(order.Amount / OrderAmount));
+                }
+            });
             // A NaN price on the original leaves the current price as it is.
             if (!double.IsNaN(_tradeLogic.Original.OrderPrice))
                 OrderPrice = _tradeLogic.Original.OrderPrice;
@@ -212,9 +223,13 @@
                 {
                     // The cast holds because every leg enters the list through the private AddLeg,
                     // which takes an OrderLegModel.
-                    foreach (OrderLegModel leg in _legs)
-                        leg.AccountId = value;
-                    _tradeLogic.Account = value;
+                    // Margin waits until both have it, so no request mixes the two accounts.
+                    RestartMarginAfter(() =>
+                    {
+                        foreach (OrderLegModel leg in _legs)
+                            leg.AccountId = value;
+                        _tradeLogic.Account = value;
+                    });
                 }
             }
         }
@@ -523,12 +538,15 @@
         private void UpdateLegs()
         {
             // Open/close comes from the list before it is handed to the trade logic. Margin is
-            // asked last, and RefreshMargin returns early until every leg has a valid trade state.
-            UpdateOpenClose();
-            _tradeLogic.SetLegs(_legs.Cast<IOrderLegSubTradeLogic>().ToList());
-            OnPropertyChanged("Legs");
-            OnTotalsChanged();
-            RefreshMargin();
+            // asked last, once for all that SetLegs changes, and RefreshMargin returns early until
+            // every leg has a valid trade state.
+            RestartMarginAfter(() =>
+            {
+                UpdateOpenClose();
+                _tradeLogic.SetLegs(_legs.Cast<IOrderLegSubTradeLogic>().ToList());
+                OnPropertyChanged("Legs");
+                OnTotalsChanged();
+            });
         }
 
         /// <summary>
@@ -563,56 +581,137 @@
         {
             if (!CanRefreshMarginManually)
                 return;
-            // The request's arguments are captured in locals, so _readMargin later reads the
-            // answer for exactly this request even if the order has changed since.
-            Account account = _tradeLogic.AccountObject;
-            int linkId = _tradeLogic.LinkId;
-            BuySellType buySell = OrderBuySell;
-            double amount = OrderAmount;
-            // ToList takes a snapshot, so legs added or removed afterwards don't change this
-            // request.
-            var legs = _legs.Cast<IMarginCacheOrderLeg>().ToList();
-            // The two out codes land in errors[0] and errors[1], which MarginInfo_Updated picks
-            // between.
-            _readMargin = errors => _marginInfo.GetMarginInfoMultiLeg(account.ClientId, linkId, account.AccountId, buySell, amount, 0, 0, legs, true, out errors[0], out errors[1]);
-            _marginInfo.RefreshMarginInformationMultiLeg(account.ClientId, linkId, account.AccountId, buySell, amount, 0, 0, legs, MarginInfo_Updated, true);
+            // Stored before it is sent, so an answer that comes at once finds it. The margin shown
+            // stays until that answer replaces it.
+            _marginRequest = new MarginRequest(this);
+            _marginRequest.Send();
+        }
+
+        /// <summary>
+        /// An argument of the margin request changed: the margin shown is no longer this order's,
+        /// so it is cleared and asked for again.
+        /// </summary>
+        private void RestartMargin()
+        {
+            // RestartMarginAfter restarts once itself when its changes are done.
+            if (_marginHolds > 0)
+                return;
+            _marginRequest = null;
+            if (!double.IsNaN(_marginImpact))
+            {
+                _marginImpact = double.NaN;
+                OnPropertyChanged("MarginImpact");
+            }
+            OnPropertyChanged("CanRefreshMarginManually");
+            // With fewer than two legs, or a leg without a valid trade state, nothing is asked and
+            // the margin stays NaN.
+            RefreshMargin();
+        }
+
+        /// <summary>
+        /// Runs changes that belong together and restarts the margin once after them. Calls can be
+        /// nested; only the outermost one restarts.
+        /// </summary>
+        private void RestartMarginAfter(Action change)
+        {
+            _marginHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _marginHolds--;
+            }
+            RestartMargin();
         }
 
         private void MarginInfo_Updated(object sender, MarginInfoEventArgs e)
         {
-            var errors = new int[2];
-            MarginInfoDataList values = _readMargin(errors);
-            // Selling with codes {0, 5} gives error 0 and the margin is read. Buying with the same
-            // codes gives error 5, which leads to NaN and a MarginError with reason 5.
-            int error = OrderBuySell == BuySellType.Sell ? errors[0] : errors[1];
-            // Only the TypeEquity entry is used; an error, a null list or a missing entry gives
-            // null, and so NaN.
-            MarginInfoData margin = values == null || error != 0 ? null : values.Find(v => v.Field == MarginInfoType.TypeEquity);
-            _marginImpact = margin == null ? double.NaN : margin.Value;
+            // A late answer for an order that has changed since must not bring its margin back.
+            if (_marginRequest == null)
+                return;
+            int error;
+            _marginImpact = _marginRequest.Read(out error);
             OnPropertyChanged("MarginImpact");
             if (error != 0)
                 MarginError.SafeInvoke(this, new EventArgs<RejectReason>((RejectReason)error));
         }
 
+        /// <summary>
+        /// One margin request: the order's arguments when it was made, used both to send it and to
+        /// read its answer.
+        /// </summary>
+        private sealed class MarginRequest
+        {
+            private readonly MultiLegOrdersModel _owner;
+            private readonly Account _account;
+            private readonly int _linkId;
+            private readonly BuySellType _buySell;
+            private readonly double _amount;
+            private readonly List<IMarginCacheOrderLeg> _legs;
+
+            public MarginRequest(MultiLegOrdersModel owner)
+            {
+                _owner = owner;
+                _account = owner._tradeLogic.AccountObject;
+                _linkId = owner._tradeLogic.LinkId;
+                _buySell = owner.OrderBuySell;
+                _amount = owner.OrderAmount;
+                // A copy of the list, so legs added or removed afterwards don't change this
+                // request; a change inside a leg restarts the margin instead.
+                _legs = owner._legs.Cast<IMarginCacheOrderLeg>().ToList();
+            }
+
+            public void Send()
+            {
+                // The callback is the model's own method, so UnsubscribeAll with the model covers
+                // it.
+                _owner._marginInfo.RefreshMarginInformationMultiLeg(_account.ClientId, _linkId, _account.AccountId, _buySell, _amount, 0, 0, _legs, _owner.MarginInfo_Updated, true);
+            }
+
+            /// <summary>
+            /// The margin, or NaN for an error, a null list or a missing TypeEquity entry.
+            /// </summary>
+            public double Read(out int error)
+            {
+                int sellError, buyError;
+                MarginInfoDataList values = _owner._marginInfo.GetMarginInfoMultiLeg(_account.ClientId, _linkId, _account.AccountId, _buySell, _amount, 0, 0, _legs, true, out sellError, out buyError);
+                // The code is picked by the request's side: with codes 0 and 5 a sell request
+                // reads the margin, and a buy request gives error 5 and NaN.
+                error = _buySell == BuySellType.Sell ? sellError : buyError;
+                if (values == null || error != 0)
+                    return double.NaN;
+                MarginInfoData margin = values.Find(v => v.Field == MarginInfoType.TypeEquity);
+                return margin == null ? double.NaN : margin.Value;
+            }
+        }
+
         #endregion
 
         #region Trade logic events
 
         private void TradeLogic_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Maps trade logic names to this model's names. An amount change also asks for margin
-            // again, because the amount is one of the margin request's arguments.
+            // Maps trade logic names to this model's names. The account, amount, side and link id
+            // are the margin request's arguments, so a change to one of them restarts the margin.
             switch (e.PropertyName)
             {
-                case TradeLogic.PropertyNameAccount: OnPropertyChanged("AccountId"); break;
+                case TradeLogic.PropertyNameAccount:
+                    OnPropertyChanged("AccountId");
+                    RestartMargin();
+                    break;
                 case TradeLogic.PropertyNameAmount:
                     OnPropertyChanged("OrderAmount");
-                    RefreshMargin();
+                    RestartMargin();
                     break;
                 case TradeLogic.PropertyNameAmountFilled: OnPropertyChanged("OrderAmountFilled"); break;
                 case TradeLogic.PropertyNameOrderType: OnPropertyChanged("OrderType"); break;
                 case TradeLogic.PropertyNameOrderDuration: OnPropertyChanged("OrderDuration"); break;
-                case TradeLogic.PropertyNameBuySell: OnPropertyChanged("BuySell"); break;
+                case TradeLogic.PropertyNameBuySell:
+                    OnPropertyChanged("BuySell");
+                    RestartMargin();
+                    break;
                 case TradeLogic.PropertyNameAllocationKey: OnPropertyChanged("AllocationKey"); break;
                 case TradeLogic.PropertyNameIsTradingEnabled: OnPropertyChanged("IsTradingEnabled"); break;
                 case TradeLogic.PropertyNameSupportedOrderTypes: OnPropertyChanged("ValidOrderTypes"); break;
@@ -622,7 +721,10 @@
                 case MultiLegOrderTradeLogic.PropertyNameOrderMid: OnPropertyChanged("OrderMidPrice"); break;
                 case MultiLegOrderTradeLogic.PropertyNameOrderTickSize: OnPropertyChanged("OrderTickSize"); break;
                 case MultiLegOrderTradeLogic.PropertyNameOrderTickSizeInstrument: OnPropertyChanged("OrderTickSizeInstrument"); break;
-                case MultiLegOrderTradeLogic.PropertyNameLinkId: OnPropertyChanged("IsEditing"); break;
+                case MultiLegOrderTradeLogic.PropertyNameLinkId:
+                    OnPropertyChanged("IsEditing");
+                    RestartMargin();
+                    break;
                 case TradeLogic.PropertyNameOrderPrice:
                     OnPropertyChanged("OrderPrice");
                     OnPropertyChanged("IsDebit");
@@ -665,13 +767,14 @@
                 case OrderLegSubTradeLogicConsts.PropertyNameInstrumentData:
                     OnPropertyChanged("Legs");
                     OnTotalsChanged();
+                    RestartMargin();
                     break;
                 // The leg's trade object has its instrument now (the trade logic sets it a moment
                 // after the change): the order's own instrument, its legs, is set again; an order
                 // being changed keeps its price.
                 case "HasValidTradeState":
-                    // Only the change to true sends the legs again; a change to false does nothing
-                    // here.
+                    // Only the change to true sends the legs again; a change to false just clears
+                    // the margin, which can't be asked for until the leg is valid again.
                     if (((IOrderLegModel)sender).HasValidTradeState)
                     {
                         // Saved before UpdateLegs so it can be put back afterwards.
@@ -680,6 +783,10 @@
                         if (IsEditing)
                             OrderPrice = price;
                     }
+                    else
+                    {
+                        RestartMargin();
+                    }
                     break;
                 case "ValidationResult":
                     OnPropertyChanged("ValidationResult");
@@ -690,10 +797,14 @@
                 case OrderLegSubTradeLogicConsts.PropertyNameBuySell:
                     UpdateOpenClose();
                     OnTotalsChanged();
-                    RefreshMargin();
+                    RestartMargin();
+                    break;
+                // The ratio sets how much of the leg the margin is asked for.
+                case OrderLegSubTradeLogicConsts.PropertyNameRatio:
+                    OnTotalsChanged();
+                    RestartMargin();
                     break;
                 case OrderLegSubTradeLogicConsts.PropertyNameCost:
-                case OrderLegSubTradeLogicConsts.PropertyNameRatio:
                 case OrderLegSubTradeLogicConsts.PropertyNameOrderPrice:
                     OnTotalsChanged();
                     break;
